When a user picks a data bundle package for a bill payment, the form has no way to learn of it from the bundle orchestrator, nor to ask safely whether a price exists yet. Let interested code react to the choice and check for an amount, so the price can be shown promptly.

SetMobileDataPackage stores the chosen package in the view model's product information and returns silently. The only other thing this class offers about the price is Amount, whose own summary says it needs a package to have been set. So code that wants to show the price while the user is still filling in the form has two gaps: it does not know when to look, and it cannot find out from here whether looking is safe. FormViewModel creates the orchestrator itself and calls Create on it, so it already holds the object that could answer both questions.

I want a plain event raised from SetMobileDataPackage, plus a boolean HasAmount beside Amount. Making Amount return null or a zero Money before a choice would be smaller, but it changes what the payment flow receives, and a zero could pass for a real price. Passing a callback into Create would force its caller to change. An event with no subscribers costs nothing, so existing callers carry on as they are. I raise it for every package set, even the same one again, and name it for the choice rather than for a changed price, so that it promises no comparison.

Order matters: the package has to be stored before the event fires, so a handler that calls Amount reads the new price. HasAmount also has to cope with _viewModel being unset, because that field is filled only when Create finds a data bundle biller; for any other payee it should answer false rather than throw. If a null package is ever stored, the event still fires and HasAmount is false, so handlers should check it first.

Take a package priced at 10 USD. Today, setting it stores it and nobody is told; with the event, a subscriber is called once, sees HasAmount as true and can read 10 USD. Before any choice, HasAmount is false, assuming fresh product information starts without a package, which is probably so. A test should pin down both states, the false answer without a bundle biller, and that the package is readable inside the handler. Subscribing from the form is separate work.

@@ -5,6 +5,7 @@
  * itself as the form's amount source. Later the bundle commands call SetMobileData and
  * SetMobileDataPackage, and Amount reads the stored package back as the payment amount.
  */
+using System;
 using LorvoVio.Model;
 using LorvoVio.Model.BillerPresentment;
 using LorvoVio.Model.Payment.ProductInformation;
@@ -26,6 +27,11 @@
         /// </summary>
         private IDataBundleBillerViewModel _viewModel;
         public BillerDataBundleViewModel BillerDataBundleViewModel { get; private set; }
+
+        /// <summary>
+        /// Raised each time a package has been stored, so the form can refresh the price it shows.
+        /// </summary>
+        public event EventHandler MobileDataPackageChosen;
 
         /// <summary>
         /// Does nothing unless the recipient is present and its payee is a presentment payee
@@ -76,11 +82,25 @@
         }
 
         /// <summary>
-        /// Writes the chosen package, whose price Amount later reads.
+        /// Writes the chosen package, whose price Amount later reads, then raises
+        /// MobileDataPackageChosen.
         /// </summary>
         public void SetMobileDataPackage(MobileDataPackage mobileDataPackage)
         {
             (_viewModel.PaymentProductInformation as BillPaymentDataBundleProductInformation).MobileDataPackage = mobileDataPackage;
+            MobileDataPackageChosen?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True once a package is stored, so that Amount has a price to read.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                var productInformation = _viewModel?.PaymentProductInformation as BillPaymentDataBundleProductInformation;
+                return productInformation?.MobileDataPackage != null;
+            }
         }
 
         /// <summary>
